The e-mail and website buttons on the About panel do nothing visible when the operating system cannot open their target, for example on a machine with no mail program set up. The user clicks, nothing happens, and there is no hint of what went wrong or how else to get in touch. When a contact target cannot be started, the panel should say so in a dialog, in Turkish like the rest of the panel, and give the plain e-mail or web address to use by hand. When the target opens normally, nothing should change.

Both contact handlers pass a fixed target to OpenExternal, which hands it to Process.Start with UseShellExecute so that the system picks the default handler. The call sits in a try whose catch block is empty, and the summary above it says outright that a failure to start is swallowed silently. Not crashing is the right instinct here, but the user is left with a button that appears dead.

That silence matters more for these two buttons than it would elsewhere, because they exist to let somebody reach support. The address is only a string literal inside the click handler, so when the start fails, the one piece of information the user needs is exactly what the code holds and does not show. The catch block is therefore the natural place to act: it already knows the target and already knows that the start has failed.

I want to reuse ShowMessageAsync, the view's own helper for dialogs, rather than write into the update status text. That text belongs to the update check, and a contact failure there would overwrite an unrelated message. The helper is an instance method returning a task, so the opening method can no longer be static or void. It becomes an awaited task method with the Async suffix, and both click handlers become async void, the usual shape for an event handler that awaits. All of these members are private, and the main window and the tests only construct the view with its parameterless constructor, so nothing changes for them.

The text needs a little care. The e-mail target carries the mailto: scheme, which is useful to the shell but is noise to somebody copying an address into webmail. I strip that prefix for display and word the message for a mail application. Any other target is shown whole with wording about the browser, since the https form is just what a person would type. Deriving the display form from the target avoids storing each address twice, where the two copies could drift apart.

Take the e-mail button on a machine where Process.Start throws because nothing handles mailto. Today the exception lands in the empty catch, the handler returns, and the screen stays as it was. With the change, the same exception leads to a dialog titled "İletişim" that says the e-mail application could not be opened, with the address on its own line and no mailto: in front. For the website button under the same failure, the dialog speaks of the browser and shows the full https address. If the start succeeds, the catch is never entered and neither button shows anything extra.

I leave the exception's own message out of the dialog. It would describe a process that failed to start, which does not help anybody send an e-mail, and it would push the address out of focus. I also keep discarding the return value of Process.Start: with shell execution it can be null when an already running program takes over the target, so treating null as a failure would raise false alarms on machines where everything works.

There is a limit to what this catches. Only a failure that surfaces as an exception from the start call leads to the dialog. On some desktops a helper program may start properly and then fail to find a handler itself, and that case stays as quiet as it is now. Detecting it would mean watching the helper's exit code, which differs between platforms and is more than these two buttons justify.

A test should pin down the message text, as that is where the branching lives: a target starting with mailto: gives the mail wording and an address without the scheme, in any letter case, while an https target gives the browser wording and appears unaltered. The method that builds it is private, so a test would have to go through the view or reach it by reflection. The dialog itself is best checked by hand with no default mail program set. The summary on the opening method and the comment at the top of the file also have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * visual tree it checks for updates once without dialogs. The check button repeats the check with
  * dialogs. Each successful check is stored in _lastUpdateResult, and that stored result is what
  * the download handler acts on. A confirmed download launches the installer through the update
- * service and then closes the owner window.
+ * service and then closes the owner window. The contact buttons hand their target to the operating
+ * system, and a dialog gives the address to use by hand when that fails.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,11 @@
     /// query again.
     /// </summary>
     private bool _updateSummaryLoaded;
+    /// <summary>
+    /// Scheme that marks an e-mail target. It is needed to open the target but is not part of the
+    /// address shown to the user.
+    /// </summary>
+    private const string MailtoPrefix = "mailto:";
 
     public AboutModuleView()
     {
@@ -193,14 +199,14 @@
         }
     }
 
-    private void EmailButton_Click(object? sender, RoutedEventArgs e)
-    {
-        OpenExternal("mailto:contact@software-vendor.example");
-    }
-
-    private void WebButton_Click(object? sender, RoutedEventArgs e)
-    {
-        OpenExternal("https://software-vendor.example");
+    private async void EmailButton_Click(object? sender, RoutedEventArgs e)
+    {
+        await OpenExternalAsync("mailto:contact@software-vendor.example");
+    }
+
+    private async void WebButton_Click(object? sender, RoutedEventArgs e)
+    {
+        await OpenExternalAsync("https://software-vendor.example");
     }
 
     private Window? GetOwnerWindow()
@@ -219,12 +225,14 @@
 
     /// <summary>
     /// UseShellExecute lets the operating system open mailto and https targets with their default
-    /// handlers. Any failure to start is swallowed silently.
-    /// </summary>
-    private static void OpenExternal(string target)
+    /// handlers. A failure to start is not rethrown; a dialog shows the address instead.
+    /// </summary>
+    private async System.Threading.Tasks.Task OpenExternalAsync(string target)
     {
         try
         {
+            // The result may be null when a running program takes over the target, so it is not
+            // treated as a failure.
             _ = Process.Start(new ProcessStartInfo
             {
                 FileName = target,
@@ -233,7 +241,24 @@
         }
         catch
         {
-        }
+            await ShowMessageAsync("İletişim", BuildOpenFailedMessage(target));
+        }
+    }
+
+    /// <summary>
+    /// Puts the address on its own line so it is easy to read and copy. E-mail targets lose their
+    /// scheme; any other target is shown unchanged.
+    /// </summary>
+    private static string BuildOpenFailedMessage(string target)
+    {
+        if (target.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return "E-posta uygulaması açılamadı. Bize şu adresten ulaşabilirsiniz:"
+                + Environment.NewLine + target.Substring(MailtoPrefix.Length);
+        }
+
+        return "Tarayıcı açılamadı. Şu adresi elle ziyaret edebilirsiniz:"
+            + Environment.NewLine + target;
     }
 
     /// <summary>
